After an evolve request, the packet only says whether a reply was successfully applied. A refused evolve and one still awaiting its reply therefore look the same. Let other code read which error the server gave for the latest request, so screens can stop waiting on a refusal.

The only outcome this class keeps is m_bReceiveSuccessFlag. By its own description it reads false from each send until a reply with error code 0 has been fully applied. That makes false ambiguous: the reply may still be on its way, or the server may have answered and refused. ReceiveMessage does get the distinguishing fact, receivePacket.iErrorCode, but only as part of a local object, so it is gone once the method returns.

I want to keep that code next to the flag and offer a read-only getter for it. A separate waiting flag would be the other obvious route, but it would say less. The number already separates the cases: the success flag true means applied, a non-zero code means refused, and false with 0 means no refusal has come in. The success flag keeps its meaning and its timing, so whoever relies on it today gets the same answers.

The send has to put the code back to 0, right where it clears the success flag; otherwise a retry after a refusal would look refused at once. On receipt I store the code straight after deserializing and before the branch on iErrorCode, so anything that runs while the reply is being handled can already read it. If the text cannot be deserialized and an exception is thrown, the code stays 0, and a lost reply also leaves it at 0. This tells refusals apart; it does not detect a timeout.

Take a reply with iErrorCode 7. Today the flag is false before and after it, and nothing else can be asked. With the new field the code goes from 0 to 7 while the flag stays false, and the next send brings it back to 0. A reply with iErrorCode 0 leaves the code at 0, and the flag alone reports success. A test should pin down the refusal, the reset on a second send, and a success following a refusal. UnitUpgradeManager sends the request and NetProcManager hands over the reply text; both calls keep their signatures.

@@ -37,6 +37,21 @@
 	/// Reads false from each send until a reply with error code 0 has been fully applied.
 	/// </summary>
 	private bool m_bReceiveSuccessFlag = false;
+
+	/// <summary>
+	/// Error code of the reply to the last send. Reads 0 from each send until its reply, and stays
+	/// 0 when that reply carries no error.
+	/// </summary>
+	private int m_iReceiveErrorCode = 0;
+
+	/// <summary>
+	/// While the success flag is false, a code other than 0 means the server refused the evolve;
+	/// 0 means no refusal has come in.
+	/// </summary>
+	public int GetReceiveErrorCode()
+	{
+		return m_iReceiveErrorCode;
+	}
 
 	void Awake(){
 		DontDestroyOnLoad(this);
@@ -86,11 +101,15 @@
 		}
 
 		m_bReceiveSuccessFlag = false;
+		// The refusal of an earlier send must not be read as the answer to this one.
+		m_iReceiveErrorCode = 0;
 	}
 
 	public void ReceiveMessage(string strMessage)
 	{
 		ReceivePacket receivePacket = JsonReader.Deserialize<ReceivePacket>(strMessage);
+		// Stored before the reply is handled, so the code can be read during the handling too.
+		m_iReceiveErrorCode = receivePacket.iErrorCode;
 
 		if(receivePacket.iErrorCode == 0)
 		{
